An automatic kind is only automatic until the first setter runs. The kind is then picked from the owner's index and kept as if a caller had chosen it. If the index changes later, the element keeps a shape that belongs to its old position and may duplicate another's, and nothing records that the shape was automatic. An automatically picked kind should keep following its owner's current index, both when read and after copying to another indexed owner, until a caller sets a kind. Code should also be able to ask whether the kind is automatic. Explicit kinds must stay exactly as set.

The kind field holds two different facts today. It says which shape the element has, and, only while it equals CellFormatKind.Auto, it also says that nobody has chosen one. ResolveAutoKind overwrites Auto with a concrete kind, and at that moment the second fact is gone. The opening comment says that most setters finish by calling ResolveAutoKind, so an automatic kind probably survives only until the first size or colour is set.

That matters because the pick depends on something that can move. For a CellRecord3 owner the number comes from aumr(), and ResolveAutoKind reads it exactly once. The guard on Auto makes every later call do nothing, so a changed index never reaches the kind. The result is a shape tied to a position the owner has left, possibly the same shape as the element now standing there.

Take an owner at index 0 whose kind is Auto. The first setter that resolves computes 0 % 9 + 2, which is 2, and stores Diamond. If the index then becomes 3, Kind() still returns Diamond, and another setter call leaves it alone too. With the pick remembered as a pick, the same read computes 3 % 9, takes position 3 of the nine kinds and returns Triangle, with no setter in between.

The missing piece is therefore one bit of memory: whether the concrete kind came from a pick. I keep it in a private flag beside kind. ResolveAutoKind raises it whenever it picks, and the two ways of setting a kind, SetKindSilently and ChangeKind, lower it. A caller who asks for Diamond gets Diamond for good, even if Diamond happens to be what the index would give.

One alternative is to leave kind at Auto forever and translate only in Kind(). That is tidy, but it changes what callers get right after asking for Auto. Today Kind() returns Auto in that window, until something resolves it, and other code may well test for that value. With the flag, an unresolved Auto still reads as Auto, and only a kind that has already been picked is brought up to date.

Another alternative is to re-pick only in the setters. Then a moved owner would keep its stale shape until somebody touched its size or colour, which makes the shape depend on an unrelated call. The chart layout writer works from a builder handed to it, and reading the kind is probably all such code does. So the read itself has to be current, and Kind() resolves again when the flag is up.

That read does not call Refresh. Refresh deactivates the shared NodeState, which is right when a caller changes formatting and surprising when a caller only looks at it. A kind that follows the index was automatic before and is automatic after, so I see no reason for a getter to alter the node. The cost is one more call to aumr() per read of a picked kind; it is probably cheap, but that is worth checking.

CopyFrom needs its own thought, because NodeState builds a new builder for an owner and then copies a source into it. An unresolved Auto already resolves against the receiving owner, since the kind is copied before ApplyFontSize runs. A source that has been resolved hands over a fixed shape instead, so the outcome hinges on whether the source was touched earlier. Copying the flag along with the kind removes that difference for an indexed owner: with a source at index 4 and a receiver at index 5, the copy is Square now and becomes Circle.

Owners that are not a CellRecord3 are the trap here. They have no index in this method and use 0 for an Auto kind, which gives Diamond. If a picked Square were copied to such an owner and picked again from 0, it would turn into Diamond, where today it stays Square. So these owners resolve an Auto kind once and keep any pick they already hold. The copy also reads the source through Kind(), so what they keep is the source's current shape and not a stale one.

Negative indexes keep their present treatment. For -3 the present switch evaluates to -1, matches no case and leaves Auto in place. The new code gets a remainder of -3 and returns before touching anything, so Auto stays Auto. An index of -9 has remainder 0 and gives Diamond either way. For a picked kind the same early return means the last shape survives while the index is negative, which seems kinder than falling back to Auto in the middle of a read.

The switch itself becomes an ordered array of the nine kinds. The adding of 2 exists only to line up with the case labels, and the method now has enough conditions of its own that a long switch would bury them. The order is the same, from Diamond at remainder 0 to Dash at remainder 8, and the divisor comes from the array's length, so the count lives in one place. Index 13 still gives 4 and Square.

Once a kind has been picked, callers have no way to learn that it was automatic, so a small internal query answers that. It is true for an unresolved Auto and for a pick, and false after any other kind is set. ResolveAutoKind uses the same query as its guard, which keeps the definition of automatic from drifting between the two. I leave the meaning of Kind() alone and do not try to encode the answer in its result.

Some comments have to move with the behaviour. The opening description should say that a picked kind remains automatic, the remark in CopyFrom should cover the picked case as well as Auto, and the summary above ResolveAutoKind needs new arithmetic in its example. ChangeKind's summary gains a sentence saying that a kind set there ends any earlier pick, because that is now the way to stop the following.

Tests should pin the sequence first: Auto at index 0, a size set, index moved to 3, Kind() giving Triangle. Next, an explicit Diamond must survive the same move, through both ways of setting a kind. A copy of a picked kind should follow an indexed receiver and keep its shape on any other owner. A negative index should leave both Auto and an earlier pick as they are. Finally, all remainders from 0 to 8 deserve a check against the present order, since the array replaces every case at once.

@@ -3,6 +3,7 @@
  * size kept between 2 and 72, and lazily created fill, line and shadow objects built from the node
  * state's locator. Most setters change a value, call Refresh to deactivate the shared NodeState,
  * then call ResolveAutoKind to swap an Auto kind for a concrete one chosen from the owner's index.
+ * A kind picked that way stays automatic and follows the index until a caller sets a kind.
  * CurrentFill and CurrentLine return null until Fill or Line first creates the object.
  */
 using System;
@@ -15,6 +16,28 @@
 	private AttrList line;
 
 	private CellFormatKind kind;
+
+	/// <summary>
+	/// True while the concrete kind was picked by ResolveAutoKind and not set by a caller. It is
+	/// never true while the kind is still Auto.
+	/// </summary>
+	private bool isPickedKind;
+
+	/// <summary>
+	/// The kinds an Auto kind can turn into, in the order the owner's index runs through them.
+	/// </summary>
+	private static readonly CellFormatKind[] autoKinds = new CellFormatKind[]
+	{
+		CellFormatKind.Diamond,
+		CellFormatKind.Plus,
+		CellFormatKind.Star,
+		CellFormatKind.Triangle,
+		CellFormatKind.Square,
+		CellFormatKind.Circle,
+		CellFormatKind.Picture,
+		CellFormatKind.Dot,
+		CellFormatKind.Dash
+	};
 
 	private object owner;
 
@@ -43,9 +66,12 @@
 
 	internal void CopyFrom(AttributeBuilder A_0)
 	{
-		kind = A_0.kind;
-		// Kind is copied first, so the Refresh and ResolveAutoKind inside ApplyFontSize resolve a
-		// copied Auto kind. ApplyFontSize also clears isDefaultFontSize on the copy.
+		// Kind() brings a picked kind up to date with the source's own index before it is copied.
+		kind = A_0.Kind();
+		isPickedKind = A_0.isPickedKind;
+		// Both are copied first, so the Refresh and ResolveAutoKind inside ApplyFontSize resolve a
+		// copied Auto kind and fit a picked one to this owner's index. ApplyFontSize also clears
+		// isDefaultFontSize on the copy.
 		ApplyFontSize(A_0.FontSize());
 		if (A_0.fill != null)
 		{
@@ -72,15 +98,18 @@
 
 	internal void SetKindSilently(CellFormatKind A_0)
 	{
+		isPickedKind = false;
 		kind = A_0;
 	}
 
 	/// <summary>
 	/// Only Auto and None also push a matching state into the fill and line, creating them if
-	/// needed. Other kinds leave both untouched.
+	/// needed. Other kinds leave both untouched. Any kind set here ends an earlier automatic pick,
+	/// so a concrete kind no longer follows the owner's index.
 	/// </summary>
 	public void ChangeKind(CellFormatKind A_0)
 	{
+		isPickedKind = false;
 		kind = A_0;
 		Refresh();
 		if (A_0 == CellFormatKind.Auto)
@@ -95,9 +124,25 @@
 		}
 	}
 
+	/// <summary>
+	/// A picked kind is brought up to date with the owner's index first, without a Refresh. An Auto
+	/// kind that no setter has resolved yet is still returned as Auto.
+	/// </summary>
 	public CellFormatKind Kind()
 	{
+		if (isPickedKind)
+		{
+			ResolveAutoKind();
+		}
 		return kind;
+	}
+
+	/// <summary>
+	/// True for an Auto kind and for a concrete kind that was picked in place of Auto.
+	/// </summary>
+	internal bool IsAutomaticKind()
+	{
+		return kind == CellFormatKind.Auto || isPickedKind;
 	}
 
 	public int FontSize()
@@ -168,51 +213,36 @@
 	}
 
 	/// <summary>
-	/// Example: an owner index of 13 gives 13 % 9 + 2 = 6, so Square. A non-CellRecord3 owner uses
-	/// 0, giving Diamond. A negative index such as -3 gives -1, matching no case, so the kind stays
-	/// Auto.
+	/// Picks a kind while the kind is Auto, and picks again while the current one came from an
+	/// earlier pick. A concrete kind set by a caller is never touched.
+	/// Example: an owner index of 13 gives 13 % 9 = 4, so Square. A non-CellRecord3 owner uses 0
+	/// for an Auto kind, giving Diamond, and keeps a kind that is already picked. A negative
+	/// remainder, as for an index of -3, leaves the kind as it is.
 	/// </summary>
 	private void ResolveAutoKind()
 	{
-		if (kind == CellFormatKind.Auto)
-		{
-			int num = 0;
-			if (owner is CellRecord3)
-			{
-				num = ((CellRecord3)owner).aumr();
-			}
-			int num2 = num;
-			switch (num2 % 9 + 2)
-			{
-			case 2:
-				kind = CellFormatKind.Diamond;
-				break;
-			case 3:
-				kind = CellFormatKind.Plus;
-				break;
-			case 4:
-				kind = CellFormatKind.Star;
-				break;
-			case 5:
-				kind = CellFormatKind.Triangle;
-				break;
-			case 6:
-				kind = CellFormatKind.Square;
-				break;
-			case 7:
-				kind = CellFormatKind.Circle;
-				break;
-			case 8:
-				kind = CellFormatKind.Picture;
-				break;
-			case 9:
-				kind = CellFormatKind.Dot;
-				break;
-			case 10:
-				kind = CellFormatKind.Dash;
-				break;
-			}
-		}
+		if (!IsAutomaticKind())
+		{
+			return;
+		}
+		int num = 0;
+		if (owner is CellRecord3)
+		{
+			num = ((CellRecord3)owner).aumr();
+		}
+		else if (isPickedKind)
+		{
+			// Without an index there is nothing to follow, and picking from 0 would turn a kind
+			// copied from an indexed owner into Diamond.
+			return;
+		}
+		int num2 = num % autoKinds.Length;
+		if (num2 < 0)
+		{
+			return;
+		}
+		kind = autoKinds[num2];
+		isPickedKind = true;
 	}
 
 	/// <summary>
